Pressing Play on the main menu loads the scene after the menu in the build order. When no such scene exists, for example because the next level was left out of the build settings, the loading screen still appears. The load then fails with a null reference inside the loading coroutine, and the player is stuck behind the loading screen with no way back. The only clue is an unhelpful exception. A bad scene index should leave the menu usable and log a message saying which index was wanted and how many scenes the build holds.

Today `Play` takes the active scene's build index, adds one and passes the result straight to `LoadTheLevel`. `LoadTheLevel` turns on `loadingScreenBG` without any check and starts `LoadLevelAsync`. That coroutine calls `SceneManager.LoadSceneAsync(sceneIndex)` and at once sets `ao.allowSceneActivation = true`. Nothing along this path asks whether the index names a scene in the build.

The failure follows from that. `LoadSceneAsync` can return null when it cannot start a load, and an out-of-range build index is the usual cause. Unity probably also logs its own terse complaint. The next line then throws a NullReferenceException inside the coroutine, which ends it. Because the loading screen was switched on before the coroutine started, it stays up over the menu, and the buttons under it can no longer be reached.

Take a menu at build index 0 in a build that holds a single scene. `Play` computes 1, and `sceneCountInBuildSettings` is 1. Today the loading screen appears, `ao` comes back null and the assignment throws. After the change, `Play` sees that 1 is not below 1. It logs that the menu is build index 0 and that there is no scene after it among 1 scenes, then returns. The loading screen never appears. With two scenes in the build, 1 is below 2, and the load runs exactly as it does now.

I want the check in three layers, each with its own message. `Play` knows why it wants index + 1, so it can say plainly that nothing follows the menu. `Play` also has a second case. The active scene may not be in the build at all, for instance when it is opened in the editor without being added. Then `buildIndex` is -1, and today `Play` would quietly load scene 0, which is most likely the menu itself. That deserves an error too rather than a silent reload.

`LoadTheLevel` is public and could be wired to other buttons with any index. So it needs its own range check against 0 and `sceneCountInBuildSettings`, run before `loadingScreenBG` is touched. Finally, `LoadLevelAsync` should not trust that a valid index always yields an operation. If `ao` is null, it logs the index, switches `loadingScreenBG` back off and stops with `yield break`, leaving the menu usable.

I considered putting only the null check in the coroutine and skipping the range checks. That would switch the loading screen on and off again on every bad press, and the message could only report that the load did not start, not why. The up-front checks are cheap, use only `SceneManager`, which the file already relies on, and catch the common case before any UI changes. The null check stays as the last line of defence.

The errors go through `Debug.LogError`, since the file has no other way of reporting and the menu should carry on running. For valid indices nothing changes: the loading screen still turns on first, activation is still allowed, and the coroutine still ends after one frame. The doc comment on `LoadLevelAsync` gets a sentence about the failure path. The header comment now says that Play stays on the menu and reports an error when there is no next scene.

A test should pin down three cases. First, with only the menu in the build, `Play` leaves `loadingScreenBG` inactive and logs one error. Second, `LoadTheLevel(-1)` and `LoadTheLevel(sceneCountInBuildSettings)` both log an error and leave the loading screen inactive. Third, a valid next index still activates the loading screen and loads that scene.

@@ -2,7 +2,8 @@
  * Drives the main menu. On Start it matches the sound icon and the global audio volume to the
  * saved ToggleSounds value, keeps the screen awake and asks the ads manager for a banner. The
  * buttons toggle sound, open external pages, quit, or load the next build index behind a loading
- * screen, and the Escape key also quits.
+ * screen (logging an error and staying on the menu when that scene is not in the build), and the
+ * Escape key also quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,19 @@
 
     public void Play()
     {
-        LoadTheLevel(SceneManager.GetActiveScene().buildIndex+1);
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        if (currentIndex < 0)
+        {
+            Debug.LogError("MyMainMenu.Play: the menu scene is not in the build settings, so the next scene cannot be found. Add the menu and the following scene to the build.");
+            return;
+        }
+        int nextIndex = currentIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("MyMainMenu.Play: the menu is build index " + currentIndex + " and there is no scene after it (the build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes). Add the next scene to the build.");
+            return;
+        }
+        LoadTheLevel(nextIndex);
     }
 
     public void More()
@@ -106,6 +119,11 @@
     public void LoadTheLevel(int sceneIndex)
     {
 
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("MyMainMenu.LoadTheLevel: scene index " + sceneIndex + " is out of range; the build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+            return;
+        }
         loadingScreenBG.SetActive(true);
         StartCoroutine(LoadLevelAsync(sceneIndex));
 
@@ -113,11 +131,18 @@
 
     /// <summary>
     /// Same loader as in CarSelection: activation is allowed, and the coroutine ends after one
-    /// frame.
+    /// frame. If the load cannot be started, the error is logged and the loading screen is hidden
+    /// again so the menu stays usable.
     /// </summary>
     IEnumerator LoadLevelAsync(int sceneIndex)
     {
         ao = SceneManager.LoadSceneAsync(sceneIndex);
+        if (ao == null)
+        {
+            Debug.LogError("MyMainMenu.LoadLevelAsync: could not start loading scene " + sceneIndex + ".");
+            loadingScreenBG.SetActive(false);
+            yield break;
+        }
         ao.allowSceneActivation = true;
 
         yield return null;
